In the league directory the page buttons go dead at the ends: previous does nothing on the first page and next does nothing on the last. A player who wants the last page of a long list has to step through every page before it. Let a dialog be set up so that paging carries on round from either end, with today's behaviour as the default.

The two page handlers treat the directory as a strip with two hard ends. OnPrevClick sends a request only when mPageNum is above zero, and OnNextClick only when mPageNum + 1 is below mPageTotal. Otherwise the click falls through silently. Both checks are right as guards, since the first keeps an unsigned subtraction from wrapping and the second avoids asking for a page past the end. The cost is that the far end can only be reached one request at a time, although mPageTotal already says where it is.

I want the ends to join up, as an option. Dedicated first and last buttons would also work, but they need two more widgets placed and wired in the layout before anyone benefits. A public boolean beside the existing button fields, which can probably be ticked in the inspector like the other public fields there are filled in, reuses the two buttons the dialog already has. It defaults to false, so a dialog that never sets it sends exactly the requests it sends now. The setting belongs in the handlers alone: they still only ask for a page, and the display still waits for the next Init, which the league protocol code calls with the page number and total it receives.

The existing conditions stay first in each handler, and the new behaviour is a second branch behind them. Take mPageNum 0 with mPageTotal 3: previous sends nothing today, and with the option on it asks for page 2. With mPageNum 2 and mPageTotal 3, next sends nothing today, and with the option on it asks for page 0. In the middle, at mPageNum 1 of 3, previous still asks for 0 and next for 2 whichever way the option is set.

The short lists need care. With a total of 0, subtracting one from the unsigned mPageTotal would wrap to a huge number, and with a total of 1 the last page is the one already on display. So going back round requires a total above 1. Going forward round requires mPageNum above zero, which stops a single-page directory from asking for itself again. That condition also helps if the directory has shrunk: at mPageNum 5 with a total of 3, next goes to page 0 rather than staying stuck.

Two comments stop being wholly true and have to follow: the file header, which says the buttons only ask for the neighbouring page, and the example in OnNextClick, which says no request goes out from the last page. A test should pin the page requested from both ends of a three-page directory with the option on, silence at both ends with it off, and silence for totals of 0 and 1 at page 0 even with it on.

@@ -2,7 +2,8 @@
  * Renders one page of the league directory and lets the player page through it and apply to a
  * league. Init is the entry point: it replaces mLeagues with a copy of the received page, records
  * the page number and total, and rebuilds the list. The cell callbacks then index mLeagues. The
- * page buttons only send a request for the neighbouring page. What is shown changes only when Init
+ * page buttons only send a request for the neighbouring page or, when _wrapPages is set, from
+ * either end for the page at the other end. What is shown changes only when Init
  * is called again.
  */
 using System;
@@ -20,6 +21,10 @@
     public UILabel _pageLabel;
     public DlgButton _prevBtn;
     public DlgButton _nextBtn;
+
+    // When set, paging goes round: previous on the first page asks for the last page, and next on
+    // the last page asks for the first. When not set, both buttons do nothing at their end.
+    public bool _wrapPages = false;
 
     private List<LeagueBasicInfo> mLeagues = new List<LeagueBasicInfo>();
     private uint mPageNum;
@@ -95,14 +100,26 @@
         {
             UEC2SDlv.GetLeaguesList(mPageNum - 1);
         }
+        else if (_wrapPages && mPageTotal > 1)
+        {
+            // The total is unsigned too and can be 0, so the check above also guards this
+            // subtraction. With a total of 1 the last page is already shown.
+            UEC2SDlv.GetLeaguesList(mPageTotal - 1);
+        }
     }
 
     private void OnNextClick()
     {
-        // With mPageNum 2 and mPageTotal 3, no request goes out, because page 2 is the last one.
+        // With mPageNum 2 and mPageTotal 3, page 2 is the last one, so there is no page 3 to ask
+        // for: the request is for page 0 if _wrapPages is set, and otherwise none goes out.
         if (mPageNum + 1 < mPageTotal)
         {
             UEC2SDlv.GetLeaguesList(mPageNum + 1);
         }
+        else if (_wrapPages && mPageNum > 0)
+        {
+            // On page 0 there is nothing to go round to, so a single page is not asked for again.
+            UEC2SDlv.GetLeaguesList(0u);
+        }
     }
 }
